A note lets callers read its business modifiers, set them and add to them, but it has no operation for taking one off. A caller who wants to drop a single modifier has to read the array, work out which entries to keep and write those back. That is easy to get wrong and can lose modifiers that should stay.

Please add `RemoveBusinessModifiers`, which takes an array of modifiers, and `ClearBusinessModifiers`, which removes them all. Both should return how many entries were removed. Modifiers that stay must keep their order, and a request that removes nothing must not write to the note. Existing members must behave as before.

The business modifier members of `BaseNote` cover only part of what a caller needs. `AddBusinessModifiers` sends modifiers to the native adding entry point, and `SetBusinessModifiers` differs from it only in the entry point it calls. Nothing takes a modifier off again. The cause sits one level lower: the imports around `JA_IPMI_set_business_modifiers` offer a get, a set and an add, but no call that removes single entries.

Today a caller has to build the removal by hand. Suppose a note carries three modifiers with tags 101, 102 and 103, and 102 has to go. The caller reads the array, picks out the entries for 101 and 103, and passes those two to `SetBusinessModifiers`. If the caller passes only the modifier to be dropped, or forgets one of the others, the wrong list reaches the native side and no error points at the mistake. This bookkeeping belongs in the class that owns the list.

I build the removal from `GetBusinessModifiers` and `SetBusinessModifiers` and do not declare a new import. I have no evidence that the native library exports a removing entry point, and binding to a guessed name would compile and then fail at the first call. The two existing members already handle the call context and the status check, so an `NXException` from either one passes straight through to the caller.

Matching needs some care. Two managed `BusinessModifier` objects could stand for the same native modifier, and I do not want the result to depend on whether the object manager always hands back the same instance. The tag is the identity that the native calls receive, so I compare tags. `JAM.ToTagArray` already turns a `BusinessModifier` array into the `Tag` array that the set and add calls send, so I use it on both arrays and look up each current tag with `Array.IndexOf`. This relies on `ToTagArray` returning one tag per element in the same order. The add call depends on the same property, because it sends the managed `Length` next to that array.

With the new method, the note carrying 101, 102 and 103 behaves as follows. If the caller passes modifiers with tags 102 and 200, the loop keeps 101 and 103 in that order, `SetBusinessModifiers` receives two entries, and the method returns 1. The modifier with tag 200 is ignored because the note does not carry it. If the caller passes only 200, all three entries are kept, the difference in length is 0, nothing is written, and the method returns 0.

Skipping the write when nothing matches is deliberate. A write runs under the "geometric_tol" context and probably counts as a modification of the note, so a request that changes nothing should not cause one. The returned count tells the caller whether something was taken off, without another read. I prefer a count to an exception for unknown modifiers, because a caller who removes the same modifier from many notes should not have to check each note first.

`ClearBusinessModifiers` follows the same rule. It reads the current array, passes an empty array to `SetBusinessModifiers` only if there is something to remove, and returns the previous length. For the three-modifier note it returns 3, and a second call returns 0 without writing. A caller can already pass an empty array to `SetBusinessModifiers`, which sends a count of 0, but a named operation states the intent and spares notes that carry no modifiers. The native side probably treats a count of 0 as an empty list, and that is worth confirming once against a real note.

The argument handling stays in line with the existing members. A null array throws at `.Length` before any native call, which is what the comment on `SetBusinessModifiers` already describes for that method. An empty array returns 0 straight away, before the note is read. If the note carries the same modifier twice, both entries match the tag, both are removed and the count is 2. I think that is what a caller expects after asking for a modifier to be gone.

There is one limitation. Removal is a read followed by a write, so it is not a single native operation. If something else changes the modifiers between the two calls, that change is overwritten. This is the same exposure that a caller has today when doing the steps by hand, so the new methods do not make it worse. If the read fails, the exception leaves before any write is attempted.

Some comments have to follow the code. The header says that every member runs the same sequence with one native call, and that stops being true for the two removing methods, so it needs to name them as the exception. The set import and `SetBusinessModifiers` should mention that removal writes through them, because anyone who changes either one would otherwise miss that dependency. `AddBusinessModifiers` has no comment today, and a short one that points to its counterpart makes the pair easy to find. The filter collects its result in a `List<BusinessModifier>`, so the file also needs `System.Collections.Generic`.

For existing users the change only adds members. `GenericNote`, `Note` and `PmiNote` derive from `BaseNote`, so they gain both methods without any work of their own. The signatures of the set and add methods stay as they are, and so do the statements that make their native calls. I keep the filter in a private static helper, because it depends only on its two arrays and leaves the public method short enough to show when a write happens.

A test should pin down the order and the count: removing the middle one of three modifiers leaves the first and the third in place and returns 1. It should also cover an unknown modifier, an empty array, a null array and a duplicate entry, and clearing a note both with and without modifiers. The cases that return 0 should also confirm that the note is not modified. These tests probably need a live session, since both methods end in native calls, and a note without modifiers is the case to run first, to check that the read gives back an empty array and not null.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native note object, identified by its inherited Tag, to managed callers. Every member
+ * Exposes a native note object, identified by its inherited Tag, to managed callers. Every member,
+ * except RemoveBusinessModifiers and ClearBusinessModifiers, which combine the modifier getter and setter,
  * follows the same sequence: JAM.StartCall, then JAM.SetLicenseContext, then one native call, then
  * a check of the returned int, where any nonzero value is thrown as an NXException. Writes pass a
  * context name ("drafting" or "geometric_tol") to StartCall, while reads pass none. Results that
@@ -13,6 +14,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -38,6 +40,10 @@
         /// </summary>
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IPMI_get_business_modifiers", ExactSpelling=false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_get_business_modifiers(Tag ipmi, out int nBusinessModifiers, out IntPtr businessModifiers);
+        /// <summary>
+        /// The removal methods depend on this call too: no import here takes off single entries, so
+        /// they send the list of modifiers that stay.
+        /// </summary>
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IPMI_set_business_modifiers", ExactSpelling=false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_set_business_modifiers(Tag ipmi, int nBusinessModifiers, Tag[] businessModifiers);
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_IPMI_add_business_modifiers", ExactSpelling=false), SuppressUnmanagedCodeSecurity]
@@ -147,7 +153,8 @@
         /// <summary>
         /// This differs from AddBusinessModifiers only in the native entry point it calls. A null
         /// array throws at .Length before any native call is made. An empty array sends a count of
-        /// 0 with an empty tag array.
+        /// 0 with an empty tag array. RemoveBusinessModifiers and ClearBusinessModifiers write
+        /// through this method.
         /// </summary>
         public void SetBusinessModifiers(BusinessModifier[] businessModifiers)
         {
@@ -162,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the given modifiers to the native adding entry point. The counterpart is
+        /// RemoveBusinessModifiers.
+        /// </summary>
         public void AddBusinessModifiers(BusinessModifier[] businessModifiers)
         {
             JAM.StartCall("geometric_tol");
@@ -171,6 +182,62 @@
             {
                 throw NXException.Create(nErr);
             }
+        }
+
+        /// <summary>
+        /// Takes the given modifiers off this note and returns the number of entries removed. The
+        /// modifiers that stay keep their order, and a modifier the note does not carry is ignored.
+        /// A null array throws at .Length before any native call is made. An empty array returns 0
+        /// without reading the note.
+        /// </summary>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            if (businessModifiers.Length == 0)
+            {
+                return 0;
+            }
+            BusinessModifier[] current = GetBusinessModifiers();
+            BusinessModifier[] remaining = SelectRemaining(current, businessModifiers);
+            int nRemoved = current.Length - remaining.Length;
+            // Without a match the list is unchanged, so the note is not written.
+            if (nRemoved > 0)
+            {
+                SetBusinessModifiers(remaining);
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Takes every modifier off this note and returns the number of entries removed. A note
+        /// that carries no modifiers is not written.
+        /// </summary>
+        public int ClearBusinessModifiers()
+        {
+            int nRemoved = GetBusinessModifiers().Length;
+            if (nRemoved > 0)
+            {
+                SetBusinessModifiers(new BusinessModifier[0]);
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Returns the entries of current whose tag does not occur in removed, in the same order.
+        /// Tags are compared because they are the identity that native code uses.
+        /// </summary>
+        private static BusinessModifier[] SelectRemaining(BusinessModifier[] current, BusinessModifier[] removed)
+        {
+            Tag[] currentTags = JAM.ToTagArray(current);
+            Tag[] removedTags = JAM.ToTagArray(removed);
+            List<BusinessModifier> remaining = new List<BusinessModifier>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (Array.IndexOf(removedTags, currentTags[i]) < 0)
+                {
+                    remaining.Add(current[i]);
+                }
+            }
+            return remaining.ToArray();
         }
 
         /// <summary>
